The tap boss mini-game lets its numbers run past their limits. A killing blow can push the boss's HP below zero, so the HP bar gets a negative fraction. The clock is checked before it is decremented, so a tap can still count during the frame in which time runs out. The timer text lags one frame behind, and the game only reports that it has ended on the following frame. HP and time should stop at zero, taps after the limit should not count, and the game should end on the frame a limit is reached.

Today Update works in this order. It checks `gameTime > 0.0f && bossNowHp > 0`. Inside that branch it calls ClickEvent, then UpdateGameTimeText, and only then subtracts `Time.deltaTime`. The else branch sets `isEnd`, so the end is only noticed on the next call. ClickEvent subtracts `GetHpDamage()` from `bossNowHp` without any floor and passes `(float)bossNowHp / bossMaxHP` to `SetHpAmount`. Release patches one symptom: when `gameTime < 0` it sets the time text to 0.

The first problem is HP. Take max HP 100 with 10 left and a hit of 15. The current lines leave `bossNowHp` at -5 and send -0.05 to the bar. The existing comment's example (100, two hits of 15, 0.7) only covers the case that never overshoots. Because ClickEvent is public, a further call after death would push the value lower still. I want HP floored at zero with `Mathf.Max(bossNowHp - damage, 0)`, so the last hit sends exactly 0 to the bar. I also guard the fraction when `bossMaxHP` is not positive. The division is a float division and would not throw, but a preset with `outHp` of 0 would send NaN to the bar.

The second problem is the clock and its order of operations. The text shows the value before this frame's decrement, so it is always one frame stale. The tap is also judged against that stale value. Take `gameTime` at 0.02 with a 0.033 frame and a press. The current code accepts the tap, applies damage and shows 0.02. It then drops the clock to -0.013 and ends only on the next Update, and Release later overwrites the text with 0. A press that arrives after the limit has passed can therefore still win the game.

The fix is to take the frame's time off first and clamp it with `Mathf.Max(gameTime - Time.deltaTime, 0.0f)`. After that comes the click, which runs only if the clock is still above zero. The text is then shown from the updated value, and the end condition is checked again at the bottom of the same Update. In the same example the clock goes to 0, the tap is ignored, the text shows 0, and `isEnd` becomes true on that frame.

I considered keeping the current structure and clamping only when the text is shown. That would hide the negative number, but it would still count the late tap and still end a frame late, so I reject it. I also considered checking HP inside ClickEvent and setting `isEnd` there. That would split the end logic across two methods, and ClickEvent is public, so a caller using it directly would end the game as a side effect. Keeping every end decision in Update is cleaner.

The guard at the top of Update stays, in the form `gameTime <= 0.0f || bossNowHp <= 0`, followed by setting `isEnd` and returning. Repeated calls after the end therefore behave as before: they set the flag and do nothing else. It also covers a preset whose `outHp` is already zero or below. That game ends on the first frame without polling input, which is also what the current else branch does.

One visible difference for the caller is timing. When the boss dies or the clock hits zero, `isEnd` now turns true during the same Update instead of one call later. The system that starts the game with `new TouchGame(bossID)` probably reacts to `isEnd` by calling Release. It will now get there a frame sooner, and I expect no change in outcome. The other visible differences are that the HP bar never receives a negative fraction and the time text never sits one frame behind.

The `redChange` logic stays as it is. Because the comparison now runs on the already decremented and clamped clock, the colour still switches once, on the first frame where `gameTime` drops below 3.0. The comment describing it remains true.

Release becomes simpler. `gameTime` can no longer go negative, so its `gameTime < 0` branch would be dead code. Update has already shown the final clamped time, including 0 when time ran out. What remains is setting `isWin` when `bossNowHp <= 0`, and I rewrite the comment to say that the clock is settled in Update. If the game is won with time left, the text keeps showing the remaining time, as it does today.

Can HP and time reach zero on the same frame? Under the new order, no. The click is only processed while the clock is above zero after the decrement, so damage can never land on the frame the clock expires. A win therefore always means the killing tap arrived inside the limit. One small side effect: on the expiring frame ClickEvent is skipped entirely, so BossAnimUpdate does not run for that single frame. That is harmless because the game is ending anyway.

The header comment at the top of the file describes the old flow: polling "while time and HP remain" and ending with Update setting `isEnd` after time or HP runs out. I rewrite it to describe the new flow: the clock is decremented and clamped first, HP stops at zero, the text shows the post-decrement clock, and the end is flagged on the frame a limit is reached. I also replace the example in ClickEvent's comment with one that shows the clamp. The comment block above the decrement explained the negative-time overshoot, and it becomes a comment explaining the new order.

A test should cover both limits. First, with 10 HP left and a damage of 15, the value passed to `SetHpAmount` should be 0, and `isEnd` should be true after that same Update. Second, with `gameTime` at 0.02 and a 0.033 delta, a press should deal no damage, the text should show 0, and `isEnd` should be set. A third case should confirm that a normal press with plenty of time left still lowers HP by the damage amount and leaves `isEnd` false.

@@ -1,9 +1,11 @@
 /*
  * Runs a tap-to-damage boss mini-game with a 10-second limit, using the boss's outHp preset as its
- * health. Each Update, while time and HP remain, it polls the left mouse button. A press plays a
- * sound, spawns an effect at the tap, shakes the boss, and subtracts TrainingSystem.GetHpDamage()
- * from HP. A frame without a press advances the boss animation instead. When time or HP runs out,
- * Update sets isEnd, and Release then sets isWin if HP reached zero.
+ * health. Each Update first takes the frame's time off the clock, never letting it drop below
+ * zero. While time remains it polls the left mouse button. A press plays a sound, spawns an effect
+ * at the tap, shakes the boss, and subtracts TrainingSystem.GetHpDamage() from HP, which stops at
+ * zero. A frame without a press advances the boss animation instead. The time text always shows
+ * the clock after this frame's decrement. On the frame the clock or HP reaches zero, Update sets
+ * isEnd, and Release then sets isWin if HP reached zero.
  */
 using UnityEngine;
 
@@ -43,26 +45,38 @@
 
         public override void Update()
         {
-            // The check runs before the decrement, so the last active frame can leave gameTime
-            // below zero. Release later clamps the displayed time to 0.
-            if (gameTime > 0.0f && bossNowHp > 0)
+            // 이미 끝난 판이면 더 진행하지 않는다
+            if (gameTime <= 0.0f || bossNowHp <= 0)
+            {
+                isEnd = true;
+                return;
+            }
+
+            // The clock is decremented first and clamped at zero, so the text never lags a frame
+            // behind and the time never goes negative.
+            gameTime = Mathf.Max(gameTime - Time.deltaTime, 0.0f);
+
+            // A tap on the frame in which the clock runs out arrives after the limit, so it does
+            // not count.
+            if (gameTime > 0.0f)
             {
                 // 타격 시 이펙트 생성
                 ClickEvent();
+            }
 
-                // 카운트 계산, 텍스트 적용
-                UpdateGameTimeText();
-                gameTime -= Time.deltaTime;
+            // 카운트 계산, 텍스트 적용
+            UpdateGameTimeText();
 
-                // The redChange flag makes the time text switch color only once, on the first
-                // frame below three seconds.
-                if (gameTime < 3.0f && !redChange)
-                {
-                    redChange = true;
-                    Core.GetUI<CustomerPKUI>().SetTimeTextColor(1);
-                }
+            // The redChange flag makes the time text switch color only once, on the first
+            // frame below three seconds.
+            if (gameTime < 3.0f && !redChange)
+            {
+                redChange = true;
+                Core.GetUI<CustomerPKUI>().SetTimeTextColor(1);
             }
-            else
+
+            // End on the same frame the clock or HP reaches zero instead of one frame later.
+            if (gameTime <= 0.0f || bossNowHp <= 0)
             {
                 isEnd = true;
             }
@@ -81,10 +95,12 @@
                 // 연출
                 Core.GetUI<CustomerPKUI>().BossShakeAnim(bossID, type);
 
-                // 보스 HP 닳게 하기
-                bossNowHp -= Core.GetSystem<TrainingSystem>().GetHpDamage();
-                // For example, max HP 100 hit twice for 15 leaves 70 and gives a fraction of 0.7.
-                float hp = (float)bossNowHp / bossMaxHP;
+                // 보스 HP 닳게 하기 (0 아래로는 내려가지 않는다)
+                int damage = Core.GetSystem<TrainingSystem>().GetHpDamage();
+                bossNowHp = Mathf.Max(bossNowHp - damage, 0);
+                // For example, max HP 100 with 10 left hit for 15 leaves 0, not -5, and gives a
+                // fraction of 0 instead of -0.05.
+                float hp = bossMaxHP > 0 ? (float)bossNowHp / bossMaxHP : 0.0f;
                 Core.GetUI<CustomerPKUI>().SetHpAmount(hp);
             }
             else
@@ -114,12 +130,8 @@
 
         public override void Release()
         {
-            // 시간이 0 아래로 내려갔다면 시간표시는 그냥 0으로 바꾸고 보자
-            if(gameTime < 0)
-            {
-                Core.GetUI<CustomerPKUI>().SetTimeText(0);
-            }
-
+            // Update already clamps the clock at zero and shows it, so only the result is settled
+            // here.
             if (bossNowHp <= 0)
             {
                 isWin = true;
